The settings class for smart templates repeats itself heavily. All six protected fields carry the same summary word for word, and the simple properties over them are stretched out by comments that restate a plain read or store. IsEnableAddEvent and IsEnableDeleteEvent even share one summary, which wrongly says that each flag enables both events. Please cut the repetition, so that each fact is stated once and each flag's description matches what it controls. Subclasses and callers must notice nothing: the protected fields, the public properties and the values they accept and return stay as they are.

The class holds six protected fields, three of type bool and three of type int, and each one has a public property over it. Every getter returns its field and every setter assigns value to it, with no condition anywhere. The code itself is tiny, but it is spread over many lines, because the comments say the same few things again for each member.

The field declarations are the worst case. The same sentence about ClearAddDeleteSetting and SmartTemplateDialog stands above all six of them, so it tells a reader nothing about how one field differs from the next. If that explanation ever changes, somebody has to change it in six places, and a missed copy would quietly contradict the others.

The accessors repeat themselves in a similar way. Remarks such as "Stored as given." sit above assignments that already show exactly that. A few comments do carry information: a percentage outside 10 to 99 or 1 to 90 is stored unchanged, a negative count is not checked, and a subclass that writes a field changes the property as well. These facts are worth keeping, but they describe how all the fields behave and belong next to the fields, once.

The copying has also produced a false statement. IsEnableAddEvent and IsEnableDeleteEvent have the same summary, which says that the attribute enables both the add event and the delete event. The accessors show otherwise, because each property touches only its own field. If IsEnableAddEvent is set to true on an object whose isEnableDeleteEvent is false, IsEnableDeleteEvent still returns false. Each summary should therefore name only its own event.

The obvious larger simplification is to turn all six into auto-properties and drop the fields. I decide against it because the fields are protected, and therefore part of what a subclass can use. OlmSmartTemplateSettings and SmartTemplateSettings both derive from this class, and they probably assign some of these fields directly. Removing a field could break them, and so could making it private, so all six keep their names, types and accessibility.

What I can do is group the declarations by type. One protected bool declaration covers the three flags, and one protected int declaration covers the two percentages and the add event count. In C#, a declaration with several declarators gives each of them the same type and modifiers, so a subclass sees the same members as before. I put one name on each line, which keeps them easy to scan and to search for. The documentation comment on such a declaration applies to every field in it, so each field remains documented.

The summary above the flags keeps the sentence about ClearAddDeleteSetting and adds that the properties read and write the fields directly. It also says that the flags are independent of each other and that a subclass writing a field changes the matching property. The summary above the int fields refers back to that and adds the point about missing range checks, with both ranges and the negative count spelled out. Nothing useful from the accessor comments is lost this way.

With those facts in one place, each property needs only its signature and one line that holds both accessors. I keep ordinary get and set bodies rather than expression-bodied accessors, because those need a newer language version and I have no reason to make the project depend on one. A shared helper for the setters would be worse than the repetition it replaces, since each body is a single assignment. The two-line form also makes it easy to check that a property reads and writes the same field.

Take DefaultAddEventPercentage with the value 120. Today the setter puts 120 into defaultAddEventPercentage without checking it, and the getter returns 120. After the change, the same assignment runs from the shorter property body and the getter again returns 120. In the same way, setting DefaultAddEventCount to -1 yields -1 before and after.

It would be tempting to enforce the ranges while I am working here, but that would be a change in behaviour. SmartTemplateControl assigns the result of Int32.Parse on its text box straight to DefaultAddEventPercentage, so a setter that throws or clamps would change what that code gets. Whether out-of-range input is rejected before that point still has to be checked, and it is a separate question. The task here is only to remove repetition, so the setters keep accepting any int.

Callers have nothing to adapt. The property names, their types and the public accessors on both sides are unchanged, so object initialisers and ordinary reads and writes compile as they do now. The order of the fields also stays the same, and none of them gains an initialiser, so a new object still starts with false for the flags and 0 for the numbers. The only difference that a caller could see is the corrected summary text for the two event flags in editor tooltips.

A test does not need much, but it should pin down the parts that matter. It can set each of the six properties in turn and read it back, using 120 for the add percentage, 0 for the delete percentage and -1 for the count, to confirm that nothing is rejected or adjusted. It should also set one event flag and assert that the other is untouched. A small subclass that assigns a protected field and then reads the matching property would cover the contract that rules out auto-properties. The most likely slip in this kind of work is a property wired to a neighbouring field, and distinct values for the two percentages would expose it at once.

@@ -10,104 +10,58 @@
     public class SmartTemplateSetting
     {
         /// <summary>
-        /// This variable is used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog
+        /// These variables are used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog.
+        /// The matching properties read and write them directly, with no link between the flags, so a
+        /// subclass that writes a field changes the property value too.
         /// </summary>
-        protected bool isEnableSmartTemplate;
+        protected bool isEnableSmartTemplate,
+            isEnableAddEvent,
+            isEnableDeleteEvent;
 
         /// <summary>
-        /// This variable is used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog
+        /// These variables serve the same purpose as the flags above and are read and written in the same way.
+        /// No range check is made: an add percentage outside 10 to 99, a delete percentage outside
+        /// 1 to 90 or a negative count is stored unchanged.
         /// </summary>
-        protected bool isEnableAddEvent;
-
-        /// <summary>
-        /// This variable is used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog
-        /// </summary>
-        protected bool isEnableDeleteEvent;
-
-        /// <summary>
-        /// This variable is used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog
-        /// </summary>
-        protected int defaultAddEventPercentage;
-
-        /// <summary>
-        /// This variable is used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog
-        /// </summary>
-        protected int defaultDeleteEventPercentage;
-
-        /// <summary>
-        /// This variable is used to set the default values for the SmartTemplate setting ,if the user selects ClearAddDeleteSetting before cancel in SmartTemplateDialog
-        /// </summary>
-        protected int defaultAddEventCount;
+        protected int defaultAddEventPercentage,
+            defaultDeleteEventPercentage,
+            defaultAddEventCount;
 
         /// <summary>
         /// This attribute used for whether to enable the SmartTemplate settings to apply
         /// </summary>
         public bool IsEnableSmartTemplate
-        {   get { return isEnableSmartTemplate; }
-            // Plain store with no validation.
-            set { isEnableSmartTemplate = value; }
-        }
+        { get { return isEnableSmartTemplate; } set { isEnableSmartTemplate = value; } }
 
         /// <summary>
-        /// This attribute used for whether to enable both add event and delete event.
+        /// This attribute used for whether to enable the add event.
         /// </summary>
         public bool IsEnableAddEvent
-        {
-            // Reads the protected field directly, so a subclass that writes the field changes this
-            // value too.
-            get { return isEnableAddEvent; }
-            // Stored as given, with no link to the other flags.
-            set { isEnableAddEvent = value; }
-
-        }
+        { get { return isEnableAddEvent; } set { isEnableAddEvent = value; } }
 
         /// <summary>
-        /// This attribute used for whether to enable both add event and delete event.
+        /// This attribute used for whether to enable the delete event.
         /// </summary>
         public bool IsEnableDeleteEvent
-        {
-            // Reads the protected field directly.
-            get { return isEnableDeleteEvent; }
-            // Stored as given, with no link to the add flag.
-            set { isEnableDeleteEvent = value; }
-
-        }
+        { get { return isEnableDeleteEvent; } set { isEnableDeleteEvent = value; } }
 
         /// <summary>
         /// Default add event percentage use for add event type measurement ,if there is no any customization
         /// </summary>
         public int DefaultAddEventPercentage
-        {
-            // No range check is made; a value outside 10 to 99 is stored unchanged.
-            get { return defaultAddEventPercentage; }
-            // Stored as given.
-            set { defaultAddEventPercentage = value; }
-
-        }
+        { get { return defaultAddEventPercentage; } set { defaultAddEventPercentage = value; } }
 
         /// <summary>
         /// Default delete event percentage use for delete event type measurement ,if there is no any customization
         /// </summary>
         public int DefaultDeleteEventPercentage
-        {
-            // No range check is made; a value outside 1 to 90 is stored unchanged.
-            get { return defaultDeleteEventPercentage; }
-            // Stored as given.
-            set { defaultDeleteEventPercentage = value; }
-
-        }
+        { get { return defaultDeleteEventPercentage; } set { defaultDeleteEventPercentage = value; } }
 
         /// <summary>
         /// Default add event count use for confirm whether to do both delete and add event ,if there is no any customization
         /// </summary>
         public int DefaultAddEventCount
-        {
-            // No check is made for negative values.
-            get { return defaultAddEventCount; }
-            // Stored as given.
-            set { defaultAddEventCount = value; }
-
-        }
+        { get { return defaultAddEventCount; } set { defaultAddEventCount = value; } }
 
         /// <summary>
         /// Default delete event count use for confirm whether to do both delete and add event ,if there is no any customization
